When sending a batch of edits fails, blinking copies of the tool overlays still appear, although no reply will come to clear them, so the user sees an edit that looks pending. A failed send should leave nothing blinking. Successful sends should behave as before.

ExecuteOperations builds the "Wait" overlay list and attaches an ExecuteOp with a fresh id before it calls the connection, then looks at the result only to decide whether StartWaitAnimation runs. After that, orig_overlays.Start() and the copying of current overlays go ahead regardless. Cleanup works by id: the ExecuteOps with an id up to the one given are destroyed, and the wait animation is hidden once none are left. A batch whose send fails probably never gets its KFeedback answered, so nothing arrives with that id.

Suppose _last_id is 3, op 3 is still pending, and the next send returns false. Today an ExecuteOp with id 4 exists and its copies blink. When feedback 3 arrives, op 3 goes but op 4 remains, so the wait animation started for op 3 is not hidden either. It takes a later id, or the call with 0 that the connection code also makes, to clear it. With the new order, id 4 is used up in the message but no ExecuteOp carries it, so feedback 3 finds nothing left and the animation can go away. If the send returns true, op 4 is created with id 4, the animation starts and the copies are built as they are now.

I considered keeping the present order and destroying the ExecuteOp on failure. That means tearing down an overlay list that has not been started, or building all the copies just to throw them away. Since the message only needs the number, I can take the id first, send, and create the blinking objects once there is something to wait for. Failure then needs no cleanup of its own.

The tool's current overlays are cancelled today even when the send fails, and that has to survive the early return, otherwise the preview would stay on screen. The header comment says every call creates an ExecuteOp, so it needs correcting too. A test should pin down that a false result leaves no ExecuteOp, does not start the animation and still cancels the current overlays, and that a true result gives an ExecuteOp whose id equals the one in the last message. It is worth checking that the connection returns false only when the closing KFeedback did not go out.

@@ -1,8 +1,9 @@
 /*
  * Sends a list of edit messages over the network connection. While the result is pending, it shows
  * the current tool overlays, and optionally the selected ones, as blinking copies. Each call
- * creates one ExecuteOp with a new, increasing id on the overlay list's parent and appends a
- * KFeedback message that carries that id. RemoveBlinkingGameObjects destroys the ExecuteOps found
+ * appends a KFeedback message with a new, increasing id and, only if sending succeeds, creates
+ * one ExecuteOp with that id on the overlay list's parent.
+ * RemoveBlinkingGameObjects destroys the ExecuteOps found
  * on the model's children whose id is at most the one given, and hides the wait animation when
  * none are left. Blink materials are copies owned by each ExecuteOp, and Update animates their
  * alpha.
@@ -85,23 +86,29 @@
                     descriptions.InsertRange(0, SaveOldSelectionOps(selection));
             }
 
+            // KFeedback is appended last, after any prepended selection messages, so its id marks
+            // the end of this batch.
+            int op_id = ++_last_id;
+            descriptions.Add(new KFeedback() { id = op_id });
+            bool result = SceneLoader.Get<NetworkConn>().ExecuteOperations(descriptions, report_errors: true);
+
+            // After a failed send no feedback with this id is expected, so nothing would remove
+            // the blinking copies: don't make any, only cancel the current overlays.
+            if (!result) {
+                if (ToolBase.GetOverlays() != null)
+                    ToolBase.GetOverlays().CancelCurrentOverlays();
+                return;
+            }
+
             orig_overlays = new OverlayList("Wait");
 
             /* ExecuteOp for blinking; group stuff by message */
             var exop = orig_overlays.GetParent().AddComponent<ExecuteOp>();
             exop.ovs_blinks = orig_overlays;
             exop.use_color = use_color;
-            exop.id = ++_last_id;
-
-            // KFeedback is appended last, after any prepended selection messages, so its id marks
-            // the end of this batch.
-            descriptions.Add(new KFeedback() { id = exop.id });
-            bool result = SceneLoader.Get<NetworkConn>().ExecuteOperations(descriptions, report_errors: true);
-
-            // The wait animation starts only when sending succeeds, but the blinking copies are
-            // built in either case.
-            if (result)
-                SceneLoader.Get<WaitAnimation>().StartWaitAnimation(true);
+            exop.id = op_id;
+
+            SceneLoader.Get<WaitAnimation>().StartWaitAnimation(true);
             orig_overlays.Start();
 
             // Current overlays are copied into the blink list first and only then cancelled.
